The new version popup puts all release notes into one label, so a long list makes the popup taller than a small or TV screen, and nothing in the popup lets the user move through it. When the popup opens without notes, the area stays blank while they are fetched, and blank for good if nothing is found.

Long notes should be readable in screen-sized portions, with a position indicator and a language-neutral control to step through them. The popup should show that notes are being fetched, and that control should allow another attempt after a failure. Once shown, notes should not be replaced by a later answer. Notes that fit should read exactly as now.

The popup has one label for release notes, _DetailsText, and the constructor gives it whatever MakeDetailsText produces from vp.Comments. Every comment becomes a line and nothing limits how many there are. The label therefore probably grows with the list, and on a low screen the lower notes, or the controls under them, end up out of reach. For an update popup that is a poor result, because the notes are the reason to accept or skip the version.

There is a half-built answer in the code already. A _MoreDetails button is declared, the constructor hides the label if that button exists, and MoreDetails_Click swaps the label with the notificator. But the constructor reads _MoreDetails without giving it a value first, so the test is always false there and the swap is not a route a user can take. Even if it were wired up, it would only hide or show the whole text, which does nothing for text that is too long.

The second gap is the case without comments. The constructor queues a version check and creates the label with an empty string. Until the answer comes, the user sees an empty area with no hint that something is on its way. If NewVersionFounded receives an empty LastVersionOnSite it does nothing at all, so the area stays empty and the popup offers no way to ask again.

I want to give the existing button a real job: stepping through pages of notes. The text is split into pages of at most ten rows, the label shows one page with a position such as 1 / 3 under it, and each press moves on, returning to the first page after the last. This needs only SetText on the label, which the late callback already uses, so I lean on no new behaviour of the label.

The obvious alternative is to expand the label in place from a short form to the full text. That brings the overflow straight back as soon as the user expands it. Opening the full text in a message box has the same weakness, since I would only be hoping that the box copes with long text. Pages keep the height bounded whatever the notes contain.

Rows have to be estimated, because a note can wrap. I count one row per started sixty characters and one for an empty line. A note of 61 characters counts as two rows, so a page may hold fewer than ten notes. The figure is a guess about the label width, not a measurement, and it should be checked on a narrow phone screen as well as on a TV. If it is off, pages come out somewhat short or tall, but no text is lost.

A single note can be longer than a whole page, which is 600 characters. Such a line is broken at the last space that fits. When there is no space, as in languages written without them, it is cut at the limit, one character earlier if the cut would split a surrogate pair. Empty lines are dropped at the start of a page, so that a page never opens with a gap.

Take 24 comments of 40 characters each. Today the label receives all 24 lines at once. With pages it first receives ten lines and 1 / 3, a press gives the next ten with 2 / 3, another gives the last four with 3 / 3, and one more returns to 1 / 3. With three short comments the result is one page, and I return the text from MakeDetailsText untouched, with no position line and no button. The common case reads as it does now.

Now take a popup opened with no comments. Today the label is empty; now it shows three dots at once. If the check brings notes, the first page replaces the dots. If it brings an empty LastVersionOnSite, the dots give way to an empty label and a press on the button puts them back and queues another check. The callback therefore has to report a failed check too, instead of staying silent, or the dots would stay forever. A null argument counts as a failure for the same reason; today it throws inside the try and is swallowed.

In that case the button has to exist before I know how many pages there will be, because the controls are built in the constructor. So it is created when notes are missing or take more than one page. The cost is that notes which arrive late and fit on one page leave a button whose press changes nothing. Hiding it at that point would be neater, but whether ButtonModel can be hidden after it is built still has to be checked, and a harmless press is acceptable.

The check moves into its own method, since both the constructor and the button need it. It sets a running flag just before the tasks are handed over, and after the first task has been taken from the list, so a failure there cannot leave the flag stuck. While the flag is set, presses do not queue further checks. I keep ForceNo for the repeated check. Whether the checker then really contacts the site again soon after a failure probably depends on its own rules and should be verified. The label is now created before the check starts, so the answer always has somewhere to go.

The callback stays static and still goes through _Dlg on the UI thread. That means an answer to a check queued by an earlier popup can land in the current one. Today it simply overwrites the label. With pages that would throw a reader from page two back to page one, so an answer is ignored once the popup has any notes. A failed answer leaves the popup open to a later successful one. I considered tying each answer to the popup that asked, but if the task manager merges equal checks, the second popup would then wait for nothing, so I prefer to accept any answer while notes are missing.

The button caption is >> and the waiting text is three dots. New words would need entries in the localized texts, and I do not want a popup that depends on keys which may be absent in some language. Signs and digits work everywhere and keep the change inside this class. The overview comment also needs to describe the paging and the placeholder, since it currently speaks only of the callback filling in the notes.

Tests should pin down the splitting, which is plain text work: empty text gives no pages; ten short lines give one page equal to the input; eleven give two, with one line on the second; a line of 601 characters without spaces gives a page of 600 and a page of one. An empty line falling right after a full page should disappear. At popup level, I would check that an empty answer clears the dots and lets a press queue a new check, that a press while a check is running queues nothing, and that a second answer does not move a reader who is already past the first page.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup about an available new version, with release notes and buttons to download, visit
  * the web site or skip. Do raises it only when none is open, guarded by _IsPresent under a lock,
- * and passes the VersionParams in the init params. When those params have no comments, the
- * constructor queues a version-check task; its static callback fills in the notes later through
- * the static _Dlg on the UI thread. OK either opens a store or update page or raises the installer
+ * and passes the VersionParams in the init params. Long release notes are split into pages, and a
+ * button under the notes steps through them. When those params have no comments, the constructor
+ * shows a placeholder and queues a version-check task; its static callback fills in the notes later
+ * through the static _Dlg on the UI thread. If that check brings no notes, the same button queues
+ * another one. OK either opens a store or update page or raises the installer
  * download panel with a URL built from the version. BeforeDestroy clears the static state so the
  * popup can appear again.
  */
@@ -32,8 +34,27 @@
 {
     public class NewVersionNotificatorDlgPanel : BaseDlgPanel
     {
-        ButtonModel _MoreDetails;
+        /// <summary>
+        /// Height of one page of release notes, in rows of text.
+        /// </summary>
+        const int NOTES_PAGE_ROWS = 10;
+        /// <summary>
+        /// Estimated number of characters that fit in one row; longer lines wrap.
+        /// </summary>
+        const int NOTES_ROW_CHARS = 60;
+        // Signs instead of words, so that they need no localization.
+        const string NOTES_LOADING_TEXT = "...";
+        const string NOTES_NEXT_CAPTION = ">>";
+
+        /// <summary>
+        /// Steps through the pages of notes, or repeats a check that brought none. Stays null when
+        /// the notes are known from the start and fit on one page.
+        /// </summary>
+        ButtonModel _MoreDetails = null;
         LabelModel _DetailsText;
+        // Empty while there are no notes to show.
+        List<string> _NotesPages = new List<string>();
+        int _NotesPageIndex = 0;
         VersionParams vp;
         DlgPanelInitParams _Params;
         string _Caption;
@@ -48,6 +69,10 @@
         ButtonModel _HowDisableNotification = null;
 
         HistoryBaseDownloaderTask m_CheckVersionTask = null;
+        /// <summary>
+        /// True from queuing a version check until an answer arrives. Used on the UI thread only.
+        /// </summary>
+        bool _IsNotesCheckRunning = false;
 
         private static NewVersionNotificatorDlgPanel _Dlg = null;
 
@@ -64,30 +89,27 @@
 
             string text;
 
-            bool isAnyprocesses = false;
-
-            text = "";
-            if (vp.Comments == null || vp.Comments.Count == 0)
-            {
-                List<ExchangeHub.Task> lt = new List<ExchangeHub.Task>();
-                // Create2 fills lt. The first task is kept as the version-check task, the list
-                // goes to the task manager, and NewVersionFounded is passed as its callback.
-                VersionCheckerCreator._m.Create2(lt, ExchangeHub.Task.EForceMode.ForceNo, NewVersionFounded);
-
-                m_CheckVersionTask = (HistoryBaseDownloaderTask)lt[0];
-                TaskManager._m.AddTasks(lt);
+            bool isNotesMissing = vp.Comments == null || vp.Comments.Count == 0;
+            if (isNotesMissing)
+            {
+                text = NOTES_LOADING_TEXT;
             }
             else
             {
-                text = MakeDetailsText(vp.Comments);
+                _NotesPages = SplitNotesIntoPages(MakeDetailsText(vp.Comments));
+                text = GetNotesPageText();
             }
             _DetailsText = new LabelModel(this, Creator.RootGroup, text, true, false, false);
 
-            if (_MoreDetails != null)
-                _DetailsText.SetVisible(false);
-
+            // The label already exists here, so the answer has a place to go.
+            if (isNotesMissing)
+                StartNotesCheck();
 
             UIElementModelsViewCreator.Factory.CreateVerticalDivForButtonsView(Creator.RootGroup);
+
+            // The length of missing notes is not known yet, so the button is created for them too.
+            if (isNotesMissing || _NotesPages.Count > 1)
+                _MoreDetails = new ButtonModel(this, Creator.RootGroup, NOTES_NEXT_CAPTION, "", new EventHandler(MoreDetails_Click), false, false);
 
             // In non-release builds the notificator is shown only when the customization hides the
             // disable-notifications option; otherwise a button explains how to disable them,
@@ -108,6 +130,21 @@
                 Creator.bLastControlInBottom = true;
                 _NewVersionNotificator = new NewVersionNotificator(this);
             }
+        }
+
+        /// <summary>
+        /// Queues a version check whose answer brings the release notes.
+        /// </summary>
+        void StartNotesCheck()
+        {
+            List<ExchangeHub.Task> lt = new List<ExchangeHub.Task>();
+            // Create2 fills lt. The first task is kept as the version-check task, the list
+            // goes to the task manager, and NewVersionFounded is passed as its callback.
+            VersionCheckerCreator._m.Create2(lt, ExchangeHub.Task.EForceMode.ForceNo, NewVersionFounded);
+
+            m_CheckVersionTask = (HistoryBaseDownloaderTask)lt[0];
+            _IsNotesCheckRunning = true;
+            TaskManager._m.AddTasks(lt);
         }
 
         public override string GetCaption()
@@ -222,6 +259,93 @@
 
 
 
+        /// <summary>
+        /// Splits the notes into pages of at most NOTES_PAGE_ROWS rows. Empty text gives no pages,
+        /// and text that fits on one page is returned unchanged.
+        /// </summary>
+        static List<string> SplitNotesIntoPages(string text)
+        {
+            List<string> pages = new List<string>();
+            StringBuilder page = new StringBuilder();
+            int rows = 0;
+
+            foreach (string line in text.Split('\n'))
+            {
+                foreach (string part in BreakLongLine(line.TrimEnd()))
+                {
+                    int partRows = CountRows(part);
+                    if (rows > 0 && rows + partRows > NOTES_PAGE_ROWS)
+                    {
+                        pages.Add(page.ToString().TrimEnd());
+                        page.Length = 0;
+                        rows = 0;
+                    }
+
+                    // A page never begins with an empty line.
+                    if (rows == 0 && part.Length == 0)
+                        continue;
+
+                    page.AppendLine(part);
+                    rows += partRows;
+                }
+            }
+
+            if (rows > 0)
+                pages.Add(page.ToString().TrimEnd());
+
+            if (pages.Count == 1)
+                pages[0] = text;
+            return pages;
+        }
+
+        /// <summary>
+        /// Breaks a line that is longer than a whole page, at a space where there is one.
+        /// </summary>
+        static List<string> BreakLongLine(string line)
+        {
+            const int maxLength = NOTES_PAGE_ROWS * NOTES_ROW_CHARS;
+            List<string> parts = new List<string>();
+            while (line.Length > maxLength)
+            {
+                int cut = line.LastIndexOf(' ', maxLength);
+                if (cut <= 0)
+                {
+                    cut = maxLength;
+                    // Both halves of a surrogate pair stay together.
+                    if (char.IsLowSurrogate(line[cut]))
+                        cut--;
+                }
+                parts.Add(line.Substring(0, cut).TrimEnd());
+                line = line.Substring(cut).TrimStart();
+            }
+            parts.Add(line);
+            return parts;
+        }
+
+        static int CountRows(string line)
+        {
+            if (line.Length == 0)
+                return 1;
+            return (line.Length + NOTES_ROW_CHARS - 1) / NOTES_ROW_CHARS;
+        }
+
+        /// <summary>
+        /// Text of the current page, followed by its position when there are several pages.
+        /// </summary>
+        string GetNotesPageText()
+        {
+            if (_NotesPages.Count == 0)
+                return "";
+            if (_NotesPages.Count == 1)
+                return _NotesPages[0];
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(_NotesPages[_NotesPageIndex]);
+            sb.AppendLine();
+            sb.Append(string.Format("{0} / {1}", _NotesPageIndex + 1, _NotesPages.Count));
+            return sb.ToString();
+        }
+
         private string MakeDetailsText(List<string> details)
         {
             StringBuilder sb = new StringBuilder();
@@ -237,35 +361,55 @@
         {
             try
             {
-                // Nothing happens when no version was found. Otherwise the update is posted to the
-                // UI thread, where _Dlg is checked again because the popup may have closed in the
-                // meantime. Any exception is swallowed.
-                if (!string.IsNullOrEmpty(vp.LastVersionOnSite))
-                {
-                    Sync.UIRunAsync(() =>
+                // When no version was found, the popup is told that there are no notes, so that it
+                // stops waiting. The update is posted to the UI thread, where _Dlg is checked
+                // because the popup may have closed in the meantime. Any exception is swallowed.
+                List<string> details = null;
+                if (vp != null && !string.IsNullOrEmpty(vp.LastVersionOnSite))
+                    details = vp.Comments;
+
+                Sync.UIRunAsync(() =>
+                {
+                    if (_Dlg != null)
                     {
-                        if (_Dlg != null)
-                        {
-                            _Dlg._DetailsText.SetText(_Dlg.MakeDetailsText(vp.Comments));
-                        }
-                    });
-                }
+                        _Dlg.OnNotesReceived(details);
+                    }
+                });
             }
             catch { }
         }
 
+        /// <summary>
+        /// Shows the first page of the received notes, or clears the placeholder when there are
+        /// none.
+        /// </summary>
+        void OnNotesReceived(List<string> details)
+        {
+            _IsNotesCheckRunning = false;
+
+            // The answer may belong to a check of an earlier popup. Notes that are already shown
+            // stay, so that the reader does not lose the current page.
+            if (_NotesPages.Count > 0)
+                return;
+
+            _NotesPages = SplitNotesIntoPages(MakeDetailsText(details));
+            _NotesPageIndex = 0;
+            _DetailsText.SetText(GetNotesPageText());
+        }
+
         void MoreDetails_Click(object sender, EventArgs e)
         {
-            // Toggles between the notes and the notificator so that only one of them is visible.
-            if (_DetailsText.IsVisible)
-            {
-                _DetailsText.SetVisible(false);
-                if (_NewVersionNotificator != null) _NewVersionNotificator.SetVisible(true);
-            }
-            else
-            {
-                _DetailsText.SetVisible(true);
-                if (_NewVersionNotificator != null) _NewVersionNotificator.SetVisible(false);
+            // Goes to the next page, and from the last one back to the first. Without notes it
+            // repeats the check, unless one is still running.
+            if (_NotesPages.Count > 1)
+            {
+                _NotesPageIndex = (_NotesPageIndex + 1) % _NotesPages.Count;
+                _DetailsText.SetText(GetNotesPageText());
+            }
+            else if (_NotesPages.Count == 0 && !_IsNotesCheckRunning)
+            {
+                _DetailsText.SetText(NOTES_LOADING_TEXT);
+                StartNotesCheck();
             }
         }
 
